When a chart's coordinate system ends up without a parallel axis, all anyone can get from it is null. That one answer covers three situations: the plot area has no parallel configuration at all, the parallel section is missing, or the section is there but has no axis. When an axis is found, nothing says whether it was taken directly from the plot area option or came from wrapping the raw option. Code that builds on the coordinate system should be able to ask how the lookup ended. The axis option it receives today must stay as it is.

The class looks up its parallel axis once, in the constructor, and keeps the result in parallelAxisOption. CreateParallelAxisOption does the work: a config that is a ParallelPlotAreaOption is read directly, and otherwise a raw option, if there is one, is wrapped in ParallelConfigOptions. Whatever comes out is cached and handed over by _getParallelAxisOption.

The weakness is in how failure is expressed. The summary on CreateParallelAxisOption lists the reasons for null itself: the config is neither typed nor carries a raw option, or the parallel section is null, or its axis is null. The method knows which of these applies at the moment it returns, and then drops the knowledge. In both branches the expression (op == null) ? null : op.axis folds two of the reasons into one value, and the last return null adds the third.

These reasons do not mean the same thing to someone building on the coordinate system. A plot area that never mentions a parallel layout is an ordinary case. A parallel section without an axis looks more like an incomplete configuration. With only null to go on, the other code would have to fetch the plot area option again and repeat the type test and the wrapping just to find out, and that second copy of the rules could drift away from this one.

There is a smaller gap on the successful side. In the typed branch the axis is read straight from the plot area option's own parallel section, while in the other branch it is read from a wrapper built on the spot around config.option(). Anyone who intends to adjust the axis probably cares which of the two they hold, and today nothing tells them.

So I want to keep the outcome next to the option. A small internal enum, ParallelAxisResolution, gets five members: NotConfigured, ParallelSectionMissing, AxisMissing, PlotAreaOption and RawOption. CreateParallelAxisOption reports it through an out parameter, the constructor stores both results in one statement, and _getParallelAxisResolution returns the stored value. The method name follows the underscore style of the getter that is already there.

I prefer the out parameter to assigning the field inside CreateParallelAxisOption. The method currently takes a config and returns a result, with the constructor doing the storing, and I would like to keep that split. It also brings a practical benefit: the compiler refuses any return path that leaves the out parameter unset, so a third source added later cannot forget to say how it ended. A plain field write would give no such protection.

I also considered simpler signals. A boolean meaning that a parallel section exists would separate only some of the null cases and say nothing about the source. Throwing on a missing axis would be wrong, because null is a documented result here and charts that construct today would start to fail. Five named values cost little more than a flag and cover every ending the method has.

Both branches need the same decision once op and axisOption are known: no section, no axis, or found. I put that in one private static helper, DescribeParallelAxis, which takes the two facts and the value to report on success. It takes booleans because all it needs is whether each thing exists, and it leaves the branches with one additional statement each. The existing handling of the axis stays below that statement and does not depend on it.

Take a typed ParallelPlotAreaOption whose parallel is null. Today op is null, axisOption is null, and the getter returns null. Afterwards the getter still returns null and the resolution is ParallelSectionMissing. If parallel is set but its axis is null, the getter again returns null in both versions, but the resolution becomes AxisMissing. A config that is not typed and has no raw option also gives null, now together with NotConfigured. For a config that is not typed but has a raw option whose wrapped parallel section holds an axis, the getter returns that axis as before, and the resolution reads RawOption.

Some edges deserve care. A typed config takes priority even when its axis is missing, so such a config reports ParallelSectionMissing or AxisMissing and never falls over to the raw option; I am not touching that precedence. The two missing values also do not say which branch produced them, which I accept because the question they answer is what is absent. Whether ParallelConfigOptions ever yields a null parallel for a raw option that lacks the section still has to be checked. If it supplies an empty section instead, that case will read AxisMissing, which is still a truthful account of what the lookup saw.

Timing follows the option itself. The resolution is assigned in the same constructor statement, so later changes to the plot area option are not picked up by either value, and the two cannot disagree once construction is over. Before that statement runs, the field holds the enum's zero value, which is NotConfigured, and the option is null, so even an early read from the base constructor would get a consistent pair. The constructor comment speaks of a single field and has to speak of both, and the opening comment and the summaries should mention the new answer.

Tests should pin each of the five values with a minimal derived class and a config for each ending: typed with an axis, typed without a section, typed with a section but no axis, raw with an axis, and neither. Each one should also assert what _getParallelAxisOption returns, so that the new answer is always checked against the old one. One more case is worth having: a typed config without an axis that also carries a raw option, expecting null and a missing value, because it fixes the precedence that this change must leave alone.

@@ -4,15 +4,51 @@
  * comes either straight from a ParallelPlotAreaOption or from wrapping the raw option in
  * ParallelConfigOptions. On both paths the axis it finds has its plots array length set and its
  * type set to AxisType.Y before it is cached.
+ *
+ * How the lookup ended is kept beside the option and handed out through
+ * _getParallelAxisResolution, so that a null option can be explained and the source of an axis
+ * can be told.
  */
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
 
+    /// <summary>
+    /// Tells how the lookup of a parallel-axis option ended.
+    /// </summary>
+    internal enum ParallelAxisResolution
+    {
+        /// <summary>
+        /// The config is not a ParallelPlotAreaOption and carries no raw option.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The config was read, but its parallel section is null.
+        /// </summary>
+        ParallelSectionMissing,
+
+        /// <summary>
+        /// The parallel section is present, but its axis is null.
+        /// </summary>
+        AxisMissing,
+
+        /// <summary>
+        /// The axis was taken directly from a ParallelPlotAreaOption.
+        /// </summary>
+        PlotAreaOption,
+
+        /// <summary>
+        /// The axis was taken from the raw option wrapped in ParallelConfigOptions.
+        /// </summary>
+        RawOption
+    }
+
     internal abstract class ParallelAxisBase : ChartElementBase3, AxisDefinition, ICoordinateSystemDefinition, IAxisSource, IAxisTarget
     {
         private ParallelAxisOption parallelAxisOption;
+        private ParallelAxisResolution parallelAxisResolution;
 
 
         public ParallelAxisBase(ICoordinateLayoutDefinition layout,
@@ -32,18 +68,19 @@
              )
         {
             // This relies on the base constructor having run so that _getPlotAreaOption can supply
-            // the config; the field is assigned only here, so later changes to the plot area
+            // the config; both fields are assigned only here, so later changes to the plot area
             // option are not picked up.
-            parallelAxisOption = CreateParallelAxisOption(_getPlotAreaOption());
+            parallelAxisOption = CreateParallelAxisOption(_getPlotAreaOption(), out parallelAxisResolution);
         }
 
 
 
         /// <summary>
         /// Returns null when no axis can be found: the config is neither a ParallelPlotAreaOption
-        /// nor carries a raw option, or the parallel section or its axis is null.
+        /// nor carries a raw option, or the parallel section or its axis is null. The resolution
+        /// tells these cases apart and names the source of an axis that was found.
         /// </summary>
-        private ParallelAxisOption CreateParallelAxisOption(PlotAreaConfig config)
+        private ParallelAxisOption CreateParallelAxisOption(PlotAreaConfig config, out ParallelAxisResolution resolution)
         {
             {
                 // A typed config takes priority, and the raw option is examined only when this
@@ -52,6 +89,7 @@
                 {
                     var  op = (config as ParallelPlotAreaOption).parallel;
                     var  axisOption = (op == null) ? null : op.axis;
+                    resolution = DescribeParallelAxis(op != null, axisOption != null, ParallelAxisResolution.PlotAreaOption);
                     if (axisOption != null)
                     {
                         if (axisOption.plots != null)
@@ -83,6 +121,7 @@
                     // IStrictModeOption; otherwise null is passed.
                     var  op = new ParallelConfigOptions(config.option(), (config is IStrictModeOption) ? ((IStrictModeOption)config)._strictMode : (System.Nullable<bool>)null).parallel;
                     var  axisOption = (op == null) ? null : op.axis;
+                    resolution = DescribeParallelAxis(op != null, axisOption != null, ParallelAxisResolution.RawOption);
                     if (axisOption != null)
                     {
                         if (axisOption.plots != null)
@@ -97,12 +136,33 @@
 
 
 
+                resolution = ParallelAxisResolution.NotConfigured;
                 return null;
             }
         }
 
         /// <summary>
-        /// Returns the cached option, which may be null.
+        /// Returns the given source when the axis was found, otherwise the part that is missing.
+        /// </summary>
+        private static ParallelAxisResolution DescribeParallelAxis(bool hasSection, bool hasAxis, ParallelAxisResolution source)
+        {
+            if (!hasSection)
+            {
+                return ParallelAxisResolution.ParallelSectionMissing;
+            }
+            return hasAxis ? source : ParallelAxisResolution.AxisMissing;
+        }
+
+        /// <summary>
+        /// Returns how the lookup of the cached option ended.
+        /// </summary>
+        public ParallelAxisResolution _getParallelAxisResolution()
+        {
+            return parallelAxisResolution;
+        }
+
+        /// <summary>
+        /// Returns the cached option, which may be null; _getParallelAxisResolution tells why.
         /// </summary>
         public ParallelAxisOption _getParallelAxisOption()
         {
